The progression limits by potential are only a raw table of numbers. Which row fits a potential, which column fits a note, and what happens at a boundary such as exactly 13 are described only in a comment, so any code that needs a limit must redo that arithmetic and can get it wrong. The training constants should answer directly, from a potential and a note, how many characteristics a player may bring into that note's range, and into that range and those above it. An unlimited range must be recognisable as such. The existing table values and training coefficients must not change.

ENTRAINEMENT_LIMITATIONS is a five by five array whose meaning lives entirely in its summary. The row is the rounded potential divided by 5, the column is a range of notes, and Int32.MaxValue means there is no limit. Nothing in the type of the array carries any of that. A caller has to read the comment, turn it into two integer indices and remember the sentinel.

I know that the training service does this today: it indexes the table with its own variables, compares entries with Int32.MaxValue, and accumulates limits over several columns into a running maximum. The row index there is called categorieAge, although the comment says the row comes from the potential. That is a good sign that the convention is hard to follow from outside. It belongs next to the numbers it explains.

The comment is also slightly ambiguous. It gives the ranges as up to 10, 10 to 13, 13 to 16, 16 to 18 and 18 to 20, so 13 appears in two of them. The first range settles the direction, because a note up to 10 always progresses, which puts 10 itself in column 0. I apply the same rule everywhere: the upper bound belongs to its range. The bounds go into a small private array, NOTES_MAXIMALES_DES_TRANCHES, and RechercherLaTrancheDeLaNote walks it while the note is strictly greater than the current bound.

For the row, RechercherLaLigneDuPotentiel rounds and then divides by 5 as integers, in the order the comment states. The order matters. A potential of 14.6 rounds to 15 and gives row 3, while truncating first gives 14 and row 2, which is a different set of limits. Math.Round with its default mode sends exact halves to the even number, so 4.5 stays in row 0 and 9.5 goes to row 2. The service probably rounds in a similar way, but that has to be checked before it is moved onto these methods.

On top of those two lookups I want two answers. RechercherLaLimitation reads the single cell for a potential and a note. RechercherLaLimitationCumulee adds that cell to the ones on its right, because places left free in a higher range can matter when judging a lower one, and the service already needs that kind of sum. Take a potential of 14.6 and a note of 16. The present lines only offer the row { Int32.MaxValue, 6, 5, 3, 1 }, to be found by hand, and someone who places 16 in the fourth range reads 3. With the new methods the row is 3 and the column is 2, so the limit is 5 and the cumulative limit is 5 + 3 + 1, that is 9.

The sentinel needs care in the sum. For a potential of 20 and a note of 10, the row is 4 and the column is 0, whose entry is Int32.MaxValue. Adding 6, 6, 5 and 3 to it in ordinary unchecked arithmetic would wrap to a negative number, which reads as the strictest possible limit instead of none. The cumulative method therefore returns as soon as it meets an unlimited cell. I give the sentinel a name, PAS_DE_LIMITE, and use it in the table rows too. It is a constant equal to Int32.MaxValue, so existing comparisons against Int32.MaxValue give the same result.

I considered replacing the array with a dedicated type or making it private, which would force everyone through the lookups. That would break the service, which indexes the array directly, for little gain. Keeping the array public with the same dimensions and the same numbers lets callers move over when it suits them. The lookups return plain integers, so a caller that already holds indices can mix both styles for a while.

Values outside the scale need a defined answer, since a bare index would throw. A potential above 20 can round to 25 or more and give row 5, so I clamp to the last row, and a negative potential falls back to row 0. A note above 20 stays in the last range, because the loop stops before running past the final bound, and a note below 0 lands in column 0. This matches the neighbouring intensity coefficient, which also returns a value rather than throwing when its input is out of range.

Tests should pin each bound and a value just above it: 10 gives column 0 and 10.1 gives column 1, and likewise around 13, 16 and 18. They should cover potentials 4, 5, 14.6 and 20, plus one potential on each side of the scale. For the cumulative limit, the 14.6 and 16 case must give 9, and any note up to 10 must give PAS_DE_LIMITE for every row. A last check that the 25 table entries are what they are today would guard the switch to the named sentinel.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Les constantes des entraînements : intensités, types, limites de progression selon le
-    /// potentiel, vitesse de progression des caractéristiques
+    /// potentiel et recherche de ces limites pour une note, vitesse de progression des
+    /// caractéristiques
     /// </summary>
     public static class Entrainement_CONSTANTES
     {
@@ -30,19 +31,26 @@
         /// <summary>Le début du nom des types d'entraînement qui travaillent un profil de joueur</summary>
         public const string PREFIXE_ENTRAINEMENT_PROFIL = "ENTRAINEMENT_PROFIL_";
 
+        /// <summary>La valeur d'ENTRAINEMENT_LIMITATIONS pour une tranche sans limite</summary>
+        public const int PAS_DE_LIMITE = Int32.MaxValue;
+
+        /// <summary>La note la plus haute de chaque tranche, comprise dans la tranche</summary>
+        private static readonly float[] NOTES_MAXIMALES_DES_TRANCHES = new float[] { 10, 13, 16, 18, 20 };
+
         /// <summary>
         /// Combien de caractéristiques un joueur peut amener dans chaque tranche de notes, selon son
         /// potentiel. Ligne : le potentiel arrondi divisé par 5 (0 : 0 à 4 ... 4 : 20). Colonne :
         /// la tranche (0 : jusqu'à 10, 1 : 10 à 13, 2 : 13 à 16, 3 : 16 à 18, 4 : 18 à 20).
-        /// Int32.MaxValue : pas de limite (une note jusqu'à 10 progresse toujours).
+        /// La borne haute d'une tranche en fait partie.
+        /// PAS_DE_LIMITE : pas de limite (une note jusqu'à 10 progresse toujours).
         /// </summary>
         public static readonly int[,] ENTRAINEMENT_LIMITATIONS = new int[,]
         {
-            { Int32.MaxValue, 2, 0, 0, 0 },
-            { Int32.MaxValue, 4, 1, 0, 0 },
-            { Int32.MaxValue, 6, 3, 1, 0 },
-            { Int32.MaxValue, 6, 5, 3, 1 },
-            { Int32.MaxValue, 6, 6, 5, 3 },
+            { PAS_DE_LIMITE, 2, 0, 0, 0 },
+            { PAS_DE_LIMITE, 4, 1, 0, 0 },
+            { PAS_DE_LIMITE, 6, 3, 1, 0 },
+            { PAS_DE_LIMITE, 6, 5, 3, 1 },
+            { PAS_DE_LIMITE, 6, 6, 5, 3 },
         };
 
         /// <summary>
@@ -57,6 +65,26 @@
         }
 
         /// <summary>
+        /// La ligne d'ENTRAINEMENT_LIMITATIONS d'un potentiel ; la plus proche s'il est hors de 0 à 20
+        /// </summary>
+        public static int RechercherLaLigneDuPotentiel(float potentiel)
+        {
+            int ligne = (int)Math.Round(potentiel) / 5;
+            return Math.Max(0, Math.Min(ligne, ENTRAINEMENT_LIMITATIONS.GetLength(0) - 1));
+        }
+
+        /// <summary>
+        /// La colonne d'ENTRAINEMENT_LIMITATIONS d'une note ; la dernière au-dessus de 20
+        /// </summary>
+        public static int RechercherLaTrancheDeLaNote(float note)
+        {
+            int tranche = 0;
+            while (tranche < NOTES_MAXIMALES_DES_TRANCHES.Length - 1 && note > NOTES_MAXIMALES_DES_TRANCHES[tranche])
+                tranche++;
+            return tranche;
+        }
+
+        /// <summary>
         /// La vitesse de progression d'une caractéristique : 1, 0,75 pour les physiques, 0 pour
         /// celles que l'entraînement ne fait pas bouger
         /// </summary>
@@ -65,6 +93,29 @@
             if (!Joueurs_CONSTANTES.ListeDesAttributsAEntrainer.Contains(type_attribut))
                 return 0;
             return Joueurs_CONSTANTES.ListeDesAttributsPhysiques.Contains(type_attribut) ? 0.75f : 1f;
+        }
+
+        /// <summary>Combien de caractéristiques ce potentiel admet dans la tranche de cette note</summary>
+        public static int RechercherLaLimitation(float potentiel, float note)
+        {
+            return ENTRAINEMENT_LIMITATIONS[RechercherLaLigneDuPotentiel(potentiel), RechercherLaTrancheDeLaNote(note)];
+        }
+
+        /// <summary>
+        /// Combien de caractéristiques ce potentiel admet dans la tranche de cette note et dans
+        /// celles du dessus ; PAS_DE_LIMITE si la tranche n'a pas de limite
+        /// </summary>
+        public static int RechercherLaLimitationCumulee(float potentiel, float note)
+        {
+            int ligne = RechercherLaLigneDuPotentiel(potentiel);
+            int total = 0;
+            for (int i = RechercherLaTrancheDeLaNote(note); i < ENTRAINEMENT_LIMITATIONS.GetLength(1); i++)
+            {
+                if (ENTRAINEMENT_LIMITATIONS[ligne, i] == PAS_DE_LIMITE)
+                    return PAS_DE_LIMITE;
+                total += ENTRAINEMENT_LIMITATIONS[ligne, i];
+            }
+            return total;
         }
 
         /// <summary>
